Both query methods are meant to fall back to selecting all columns when the table definition offers none. If the definition has a Col table without rows, they build a broken select list ending in a bare table prefix. The fallback should apply there too, so the statement stays valid SQL.

Both methods start listCols with a single "*", which is the intended fallback. As soon as the DataSet contains a table called Col, though, that list is replaced by an empty one before the loop looks at any row. The fallback therefore depends on whether the table exists, when the real question is whether any column name was collected. The definition type probably always brings its Col table along, so the case the "*" was meant for is likely to be an empty table, and that is the one case it misses.

With a Col table of zero rows, the loop adds nothing, string.Join over an empty list returns an empty string, and the select part becomes "Select tblWfTplStGru." with nothing after the dot. The database would reject that. With the new lines the same input leaves listCols empty after the loop, "*" is added, and the select part reads "Select tblWfTplStGru.*". For the three columns named in the summary comment, the list is not empty, so the result stays "Select tblWfTplStGru.ID_WtSGr, tblWfTplStGru.Schritt, tblWfTplStGru.Beschreibung", in the same order.

I could add a row count to the existing condition and leave the preset "*" alone. I prefer to start with an empty list and decide after the loop, because the check then sits on the list that is actually joined. One test covers both the missing table and the empty table, and the list is no longer created twice. The duplicate check inside the loop keeps working as it does, since "*" only enters once the loop is done.

The alternate method carries the same logic and promises the same text, so it needs the same treatment; otherwise the two would differ for an empty definition. The summary on fktGetSqlQuery mentions only the missing table and has to name the empty one as well. A test should pin the full text for the normal definition from both methods. The empty case is harder to reach, because each method fetches its own definition, so it probably needs a temporarily emptied definition to check.

@@ -19,19 +19,18 @@
 
         /// <summary>
         /// Collects the Col names in row order and skips any name already taken. When the DataSet
-        /// has no Col table it falls back to "*". Example: the three Col rows give "Select
-        /// tblWfTplStGru.ID_WtSGr, tblWfTplStGru.Schritt, tblWfTplStGru.Beschreibung from
-        /// tblWfTplStGru ", ending in a space.
+        /// has no Col table, or a Col table without rows, it falls back to "*". Example: the three
+        /// Col rows give "Select tblWfTplStGru.ID_WtSGr, tblWfTplStGru.Schritt,
+        /// tblWfTplStGru.Beschreibung from tblWfTplStGru ", ending in a space.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string tmp = "";
             DataSet dsxml = fktGetTableDef();
 
-            List<string> listCols = new List<string>() { "*" };
+            List<string> listCols = new List<string>();
             if (dsxml.Tables.Contains("Col"))
             {
-                listCols = new List<string>();
                 for (int i = 0; i < dsxml.Tables["Col"].Rows.Count; i++)
                 {
                     string currCol = dsxml.Tables["Col"].Rows[i]["ColumnName"].ToString();
@@ -39,6 +38,9 @@
                         listCols.Add(currCol);
                 }
             }
+            // No Col table or no rows in it: select all columns.
+            if (listCols.Count == 0)
+                listCols.Add("*");
 
             // Names go in unquoted, each behind the table prefix; the "*" fallback becomes
             // tblWfTplStGru.*.
@@ -57,10 +59,9 @@
             string tmp = "";
             DataSet dsxml = fktGetTableDef();
 
-            List<string> listCols = new List<string>() { "*" };
+            List<string> listCols = new List<string>();
             if (dsxml.Tables.Contains("Col"))
             {
-                listCols = new List<string>();
                 for (int i = 0; i < dsxml.Tables["Col"].Rows.Count; i++)
                 {
                     string currCol = dsxml.Tables["Col"].Rows[i]["ColumnName"].ToString();
@@ -68,6 +69,9 @@
                         listCols.Add(currCol);
                 }
             }
+            // No Col table or no rows in it: select all columns.
+            if (listCols.Count == 0)
+                listCols.Add("*");
 
             tmp = "Select tblWfTplStGru." + string.Join(", tblWfTplStGru.", listCols); ;
             tmp = tmp ?? "";
